A random pick from the palette can return the very color the caller already has, so recoloring may change nothing and neighbours can look alike. Let callers of GetRandomColorFromSet pass a color that must not come back. Calls without an argument keep working as today.

GetRandomColorFromSet draws one index from the whole palette and returns that entry. Each call is independent, so nothing stops it from returning the color a control already wears or the one its neighbour just received. ConnectionControl assigns the result to BackColor and ConnectionDockContent uses it for the start color of the active tab gradient, and in places like these the color probably serves to tell things apart. A caller who wants a different color today has to write a retry loop around the method.

I want an overload that takes the color to avoid. The rotation in GetNextColorFromSet is no substitute: its counter is shared across the process, so it knows nothing about the color a particular caller holds. Inside the overload I filter the palette first and draw once from what is left, instead of drawing again until the result differs. That takes a single draw and keeps the remaining entries equally likely. The parameterless method stays as it is, so existing calls still bind to it.

The comparison has to go by ARGB value. Color equality also considers whether a color is named, so Color.Yellow and Color.FromArgb(255, 255, 0) are not equal although they look identical. Filtering also drops every copy if the palette holds a value twice. A color that is not in the palette, such as Color.Empty, removes nothing, and the draw covers the full set. The candidate list could only be empty if all palette entries were the same color, which defeats the purpose of a palette, so I add no fallback for it.

Take a palette of three distinct colors A, B and C and a control that shows B. Today the draw is over indexes 0 to 2, and index 1 hands B back. With B passed in, the candidates are A and C, the draw is over 0 and 1, and B cannot appear. A test should pass in a color the palette returned, draw many times and check that its ARGB value never comes back, then do the same with a named color of equal value if the palette has one. The header comment describes how palette colors are picked, so it should mention the new option too.

@@ -1,7 +1,8 @@
 /*
- * Produces colors either from a fixed palette, picked at random or in rotation, or from random
- * channel values drawn from optional ranges. All methods share one static Random and the rotation
- * counter, so state carries over between callers across the whole process.
+ * Produces colors either from a fixed palette, picked at random (optionally avoiding one color) or
+ * in rotation, or from random channel values drawn from optional ranges. All methods share one
+ * static Random and the rotation counter, so state carries over between callers across the whole
+ * process.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,19 @@
             return colors[r.Next(0, colors.Length)];
         }
 
+        /// <summary>
+        /// Picks a random palette color other than the given one, for example to recolor a control
+        /// visibly or to set it apart from its neighbour.
+        /// </summary>
+        public static Color GetRandomColorFromSet(Color exclude)
+        {
+            // Compared by ARGB value, because Color equality also tells named colors from unnamed
+            // ones. A color that is not in the palette excludes nothing.
+            int excludedArgb = exclude.ToArgb();
+            Color[] candidates = Array.FindAll(colors, c => c.ToArgb() != excludedArgb);
+            return candidates[r.Next(0, candidates.Length)];
+        }
+
         public static Color GetNextColorFromSet()
         {
             // The counter moves before it is read, so with n colors the calls return indexes 1, 2,
